The arrow rain always catches monsters within the same fixed 3 units of its centre, so a wider or tighter variant needs a code change. Let designers set the reach on each prefab in the inspector, with existing prefabs still reaching 3 units.

The area of the skill is decided by one comparison: each active monster is kept when Vector3.Distance from the target's position to the monster is below the literal 3f. Nothing outside that line can influence it, so two arrow-rain prefabs that should cover different areas cannot differ, and balancing the skill means recompiling. The class summary also states 3 units as a fixed fact, so it has to change along with the behaviour.

I want the reach to be a serialized field on the component, starting at 3f. Reading it from the skill table is the other natural route, but whether the table has a suitable column would need checking, and adding one touches data that other skills probably share. A private field with SerializeField keeps the setting in the inspector without giving other classes something new to write to. Prefabs saved before the field exists have no stored value for it, so Unity leaves the initializer in place and they keep reaching 3 units.

Take a monster 4 units from the target. Today 4 < 3 is false and it is skipped. With the radius set to 5, 4 < 5 is true and it joins the list; with the radius left at 3 it is still skipped. A monster at exactly 3 units is left out today and stays out at the default, because I keep the strict comparison. At 3.5 it is caught.

Zero or a negative radius gathers nobody, since a distance is never below zero. That is a reasonable reading of such a value, so I document it instead of clamping. The radius governs only who is hit: the visual effect probably has its own size, so a designer who widens the area should check that the two still match, and the tooltip should say so. A test should pin the untouched default at distances just under 3 and exactly 3, then one larger radius with a monster between the two limits.

@@ -1,7 +1,8 @@
 /*
  * Fires an arrow-rain skill in one step with no travelling projectile. Fire resolves an effect
  * name from the skill's second prefab entry, plays that effect at the owner's current target, and
- * gathers every active monster within 3 units of that point. It then sends one skill hit to each
+ * gathers every active monster within rainRadius units of that point. The radius is set on the
+ * prefab and is 3 unless changed there. It then sends one skill hit to each
  * gathered object that is not dead. All positions come from the owner's PlayerUnitController2, so
  * the skill does nothing when the owner has no such controller or no target.
  */
@@ -10,6 +11,14 @@
 
 public class ArrowRainProjectile : ArcherProjectile
 {
+	/// <summary>
+	/// Reach of the volley around the target, in world units. Prefabs saved without a value keep 3.
+	/// Zero or less hits nobody.
+	/// </summary>
+	[SerializeField]
+	[Tooltip("Monsters closer than this to the target are hit. The visual effect is not resized to match.")]
+	private float rainRadius = 3f;
+
 	/// <summary>
 	/// On the world map only this component is destroyed, and the GameObject stays.
 	/// </summary>
@@ -54,8 +63,8 @@
 		List<GameObject> list = new List<GameObject>();
 		for (int i = 0; i < activateMonster.Length; i++)
 		{
-			// The distance test is strict, so a monster exactly 3 units away is left out.
-			if (Vector3.Distance(playerController.target_transform.position, activateMonster[i].transform.position) < 3f)
+			// The distance test is strict, so a monster exactly rainRadius units away is left out.
+			if (Vector3.Distance(playerController.target_transform.position, activateMonster[i].transform.position) < rainRadius)
 			{
 				list.Add(activateMonster[i]);
 			}
